With fit enabled, an image's aspect ratio is taken from its pixel counts alone. Images whose horizontal and vertical resolutions differ, such as fax-style TIFFs, are therefore squashed or stretched on the page. Fitted images should keep their real physical proportions. Images with square pixels, which includes ordinary rendered scans, should come out exactly as they do today.

In `PdfImageDocument.Write`, the fitted rectangle comes from `Math.Min(width / image.PixelWidth, height / image.PixelHeight)`. That scale is then multiplied back onto `PixelWidth` and `PixelHeight`. This treats every pixel as square. For most images that holds, but an image can carry different horizontal and vertical resolutions. A 1728 × 2200 fax page at 204 × 196 dpi is physically about 8.47 × 11.22 inches, a width-to-height ratio near 0.755. The pixel counts give about 0.785. On an A4 page of roughly 595.3 × 841.9 points, the present code computes a scale of min(0.3445, 0.3827) = 0.3445 and draws 595.3 × about 758. The page should hold 595.3 × about 789, so the image ends up visibly too short. The promise of "fit" is to keep the picture's proportions, and here it does not.

The fix is to measure each image in physical units before fitting. I divide `PixelWidth` by `HorizontalResolution` and `PixelHeight` by `VerticalResolution`, then take the minimum of the two page-to-image ratios as before. I considered using the image's point dimensions directly. I prefer reading the two resolutions myself, because then I can decide what happens when a file reports a zero, negative, NaN or infinite resolution. In that case I fall back to square pixels, which is exactly today's behaviour, rather than letting a division produce NaN sizes in the PDF. I move the rectangle calculation into a small private helper next to `Write`. That keeps the drawing block readable and puts the fallback rule in one obvious place. The helper also returns the centring offsets, so the non-fit path still stretches to the full page with zero offsets.

For square-pixel images nothing changes. The draw width works out to min(W, H × px / py) whichever unit the sizes are measured in. Take the 1000 × 1000 image at 96 dpi on a 595 × 842 page. Its physical size is about 10.42 inches per side, the scale is about 57.1 points per inch, and it is drawn 595 × 595 at 123.5 down the page, identical to the current result. The example in the comment stays true in substance, but its "scale by 0.595" refers to the pixel-based scale. I reword that comment so it does not describe a number the code no longer computes.

The quick-scan caller always passes `fit` as true, and its rendered images are probably square-pixel, so its output should be unchanged. The argument checks, the cancellation behaviour and saving only after all pages are drawn stay exactly as they are.

A test should pin down three things. First, a square-pixel image yields the same rectangle as before. Second, an image with 204 × 196 dpi keeps its physical ratio within a small tolerance. Third, an image reporting a zero resolution falls back to the pixel-based result instead of throwing or drawing NaN.

@@ -60,16 +60,35 @@
                     using (XImage image = XImage.FromFile(images[index]))
                     using (XGraphics graphics = XGraphics.FromPdfPage(page))
                     {
-                        // With fit, a 1000 × 1000 image on a 595 × 842 page scales by 0.595 to 595
-                        // × 595 and sits 123.5 down the page. Without fit, the image stretches to
-                        // fill the page and both offsets are zero.
-                        double scale = Math.Min(width / image.PixelWidth, height / image.PixelHeight);
-                        double drawWidth = fit ? image.PixelWidth * scale : width, drawHeight = fit ? image.PixelHeight * scale : height;
-                        graphics.DrawImage(image, (width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+                        // With fit, a square-pixel 1000 × 1000 image on a 595 × 842 page is drawn
+                        // 595 × 595 and sits 123.5 down the page. Without fit, the image stretches
+                        // to fill the page and both offsets are zero.
+                        double x, y, drawWidth, drawHeight;
+                        PlaceImage(image, width, height, fit, out x, out y, out drawWidth, out drawHeight);
+                        graphics.DrawImage(image, x, y, drawWidth, drawHeight);
                     }
                 }
                 document.Save(output);
             }
         }
+
+        /// <summary>
+        /// Fitting keeps the image's physical proportions: pixel counts are divided by their own
+        /// horizontal and vertical resolutions, so non-square pixels are not squashed. A missing or
+        /// unusable resolution falls back to square pixels.
+        /// </summary>
+        private static void PlaceImage(XImage image, double width, double height, bool fit, out double x, out double y, out double drawWidth, out double drawHeight)
+        {
+            drawWidth = width; drawHeight = height;
+            if (fit)
+            {
+                double horizontal = image.HorizontalResolution, vertical = image.VerticalResolution;
+                if (!(horizontal > 0) || !(vertical > 0) || double.IsInfinity(horizontal) || double.IsInfinity(vertical)) { horizontal = 1; vertical = 1; }
+                double imageWidth = image.PixelWidth / horizontal, imageHeight = image.PixelHeight / vertical;
+                double scale = Math.Min(width / imageWidth, height / imageHeight);
+                drawWidth = imageWidth * scale; drawHeight = imageHeight * scale;
+            }
+            x = (width - drawWidth) / 2; y = (height - drawHeight) / 2;
+        }
     }
 }
